Picking a place can crash the dialog when the data behind the selected row is not what the code expects. If PlaceId is empty or not an int, or a name column is empty, the direct casts throw. This happens in add mode from a key or button press, and in select mode after the dialog has closed. The user gets no hint of what went wrong.

An unreadable row should instead produce an error on the dialog's status line that names the column. In select mode the dialog should stay open, and a row that still cannot be read should count as a cancelled selection. A valid row must behave exactly as today.

Both modes of this dialog end by pulling three values out of `alLocations.SelectedRow`: "PlaceId", "PlaceCodeTree" and "PlaceName". Each read is a bare cast. An unboxing `(int)` is used for the id and `(string)` for the two text columns. The only guard in front of them is the null-row check. Nothing protects against a row that exists but holds an empty value or a value of another type. The comment above the casts in `SelectLocation` says as much: the casts require an int PlaceId column and string text columns in the bound result set.

In add mode the casts run inside `AddSelectedLocation`, which is reached from a list button click and from the default key. If the PlaceId cell holds `DBNull.Value`, the unboxing cast throws InvalidCastException straight out of an event handler. On a handheld that usually means the whole form goes down, and the user has no idea why. The same holds if the result set delivers the id as a 64-bit value. Unboxing a boxed `long` 41 to `int` also throws, even though the number itself would fit. A `DBNull` in PlaceName or PlaceCodeTree fails the same way, because `(string)DBNull.Value` is an invalid cast.

In select mode the situation is slightly worse. The dialog first closes with OK, and only afterwards does `SelectLocation` perform the casts. The exception then surfaces in the caller. Two callers are known: the collection-event update dialog and the cultivation form. Both simply compare the result with OK and then read `PlaceID` and `PlaceName` from the details object. Neither expects an exception from a dialog call, and by then the dialog is gone, so there is no place left to explain the problem to the user.

The dialog already has the right tool for telling the user something: `tpStatus.ShowMessage` with `StatusType.Error`. It is used for the duplicate-entry case in add mode. Errors should go there, with a message that names the offending column and, for a type mismatch, the type found and the type expected. Swallowing the exception would hide the fault. Rethrowing with a nicer message would still crash the handler.

I want the three reads in one place. `AddSelectedLocation`, `SelectLocation` and the confirm path all need exactly the same checks, and writing them three times invites drift. So I add a private method, `TryReadSelectedLocation`. It expects a selected row and returns the id, code tree and name through out parameters, plus an error text. It returns false as soon as one column is unusable. A small static checker, `CheckColumnValue`, does the per-column work. It treats both `null` and `DBNull` as an empty value. It also demands that the runtime type equals the expected type exactly. That mirrors what the unboxing cast already requires, so a non-null value the old cast accepted is still accepted, and a value it rejected is now rejected with words instead of an exception. The only casts left run after all three checks have passed, so they cannot fail.

I deliberately do not try to convert values, for example narrowing a `long` PlaceId to `int`. That would silently change what the dialog accepts and would hide a schema problem the result set should fix. The task is to report bad data clearly, not to reinterpret it.

In add mode the behaviour becomes straightforward. With no event or no selected row, `AddSelectedLocation` still does nothing, as before. With an unreadable row it shows the error on the status line and returns without calling `AddNewLocation`, so no half-built entry reaches the event. With a good row it continues to `AddNewLocation` and the existing duplicate/added messages, exactly as today.

In select mode the best place to catch the problem is before the dialog closes, while the status line can still be shown. `DoConfirm` is the method that closes with OK, so it now validates a selected row first. If the row cannot be read, it shows the error and returns without setting `DialogResult` or closing. The user can then pick another place or go back. When no row is selected, `DoConfirm` keeps its current behaviour: it still closes with OK, and `SelectLocation` still turns that into Cancel. I leave that alone because callers and tests may rely on confirming with nothing selected yielding a plain Cancel.

`SelectLocation` itself still needs a defence. `DoConfirm` is public and OK might be set some other way, so after the modal show it reads the row through the same method. If the read fails, it downgrades the result to Cancel. The clearing of `_details` moves from an else branch to a separate check on the final result. That way both a non-OK show and a failed read clear the object, and the existing promise that a non-OK result never leaves stale values in the caller's details still holds. I also fix the two comments around that code: the one that talks about "the casts below", and the one that states what the casts require.

Two worked examples. Take a selected row with PlaceId `DBNull.Value`, PlaceCodeTree "A.2" and PlaceName "Bed two". Today, in add mode, the `(int)` cast throws InvalidCastException from the click handler. With the change, the status line shows "The selected place has no value in 'PlaceId'." and nothing is added to the event. Now take PlaceId as a boxed `long` 41 in select mode. Today the dialog closes with OK and `SelectLocation` throws in the caller. With the change, pressing confirm shows "The selected place has a value of type Int64 in 'PlaceId' where Int32 is expected." and the dialog stays open. If OK still arrives some other way, the caller receives Cancel and an empty `LocationDetails`.

One edge case is worth naming. A C# `null` in a text column used to pass through the string cast, giving a null name or code tree. It now counts as an empty value and is reported. I consider that correct, since an empty place name is not something a caller can sensibly show, but it is a visible difference for such data. Rows with a well-typed int id and non-empty strings behave exactly as before. That includes the known test that picks id 41 named "Bed two" and expects OK with those values in the details.

The message texts live as two private constants in the fields region, with their placeholder meaning documented. That keeps the formatting out of the logic. The rest of the dialog's texts come from resources, but adding new resource entries would touch files beyond this form, so constants are the self-contained choice here. They can be moved into resources later without touching the logic.

Tests should pin down several cases. An OK selection of a well-formed row still fills `PlaceID`, `PlaceName` and `PlaceCodeTree`. In add mode, a row with an empty or wrongly typed PlaceId adds no entry and does not throw. In select mode, confirming on such a row leaves the dialog open, and an eventual OK on it yields Cancel with cleared details. Confirming with no row selected still yields Cancel.

@@ -59,6 +59,13 @@
 
         StatusTooltip tpStatus;
 
+        /// <summary>
+        /// Status texts for a selected row whose place columns cannot be read. {0} is the column
+        /// name; in the type message {1} is the type found and {2} the type expected.
+        /// </summary>
+        private const string EmptyColumnMessage = "The selected place has no value in '{0}'.";
+        private const string WrongColumnTypeMessage = "The selected place has a value of type {1} in '{0}' where {2} is expected.";
+
         #endregion
 
         #region Construct/Destruct
@@ -115,6 +122,50 @@
             // Called on its own by ReconnectInstance to reattach the list without redoing the
             // column mappings.
             this.alLocations.DataSource = CodeResultSets.CultPlaceByCodeTree;
+        }
+
+        /// <summary>
+        /// Reads PlaceId, PlaceCodeTree and PlaceName from the selected row, which must not be
+        /// null. Returns false with a message naming the column when a value is empty or of the
+        /// wrong type, instead of letting a cast throw.
+        /// </summary>
+        private bool TryReadSelectedLocation(out int placeId, out string placeCodeTree, out string placeName, out string error) {
+            placeId = 0;
+            placeCodeTree = string.Empty;
+            placeName = string.Empty;
+
+            object idValue = this.alLocations.SelectedRow["PlaceId"];
+            object codeTreeValue = this.alLocations.SelectedRow["PlaceCodeTree"];
+            object nameValue = this.alLocations.SelectedRow["PlaceName"];
+
+            if (!CheckColumnValue("PlaceId", idValue, typeof(int), out error)
+                || !CheckColumnValue("PlaceCodeTree", codeTreeValue, typeof(string), out error)
+                || !CheckColumnValue("PlaceName", nameValue, typeof(string), out error)) {
+                return false;
+            }
+
+            // All three values have been checked, so these casts cannot fail.
+            placeId = (int)idValue;
+            placeCodeTree = (string)codeTreeValue;
+            placeName = (string)nameValue;
+            return true;
+        }
+
+        private static bool CheckColumnValue(string columnName, object value, Type expectedType, out string error) {
+            // null and DBNull both count as an empty value.
+            if ((value == null) || (value is DBNull)) {
+                error = string.Format(EmptyColumnMessage, columnName);
+                return false;
+            }
+
+            // The exact type is required, as the unboxing cast to int would require it.
+            if (value.GetType() != expectedType) {
+                error = string.Format(WrongColumnTypeMessage, columnName, value.GetType().Name, expectedType.Name);
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         #endregion
@@ -206,20 +257,31 @@
 
             DialogResult result = FormHelper.ShowDialogEx(this, sender);
 
-            // With no row selected even an OK result becomes Cancel, so the casts below never see
-            // a null row.
+            // With no row selected even an OK result becomes Cancel, so the row read below never
+            // sees a null row.
             if (this.alLocations.SelectedRow == null) {
                 result = DialogResult.Cancel;
             }
 
             if (result == DialogResult.OK) {
-                // The casts require an int PlaceId column and string PlaceCodeTree and PlaceName
-                // columns in the bound result set.
-                _details.PlaceID = (int)this.alLocations.SelectedRow["PlaceId"];
-                _details.PlaceCodeTree = (string)this.alLocations.SelectedRow["PlaceCodeTree"];
-                _details.PlaceName = (string)this.alLocations.SelectedRow["PlaceName"];
-            }
-            else {
+                int placeId;
+                string placeCodeTree;
+                string placeName;
+                string error;
+
+                // DoConfirm refuses an unreadable row, so this only fails when OK was set some
+                // other way; such a row is treated like a cancelled selection instead of throwing.
+                if (this.TryReadSelectedLocation(out placeId, out placeCodeTree, out placeName, out error)) {
+                    _details.PlaceID = placeId;
+                    _details.PlaceCodeTree = placeCodeTree;
+                    _details.PlaceName = placeName;
+                }
+                else {
+                    result = DialogResult.Cancel;
+                }
+            }
+
+            if (result != DialogResult.OK) {
                 // Every non-OK result clears _details, so the caller never sees values left from
                 // an earlier pick.
                 _details.Clear();
@@ -265,6 +327,21 @@
         }
 
         public void DoConfirm() {
+            // A selected row whose place columns cannot be read keeps the dialog open with an
+            // error. With no row selected the dialog still closes, and SelectLocation turns the
+            // result into Cancel.
+            if (this.alLocations.SelectedRow != null) {
+                int placeId;
+                string placeCodeTree;
+                string placeName;
+                string error;
+
+                if (!this.TryReadSelectedLocation(out placeId, out placeCodeTree, out placeName, out error)) {
+                    this.tpStatus.ShowMessage(this, error, StatusType.Error);
+                    return;
+                }
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
 
@@ -308,9 +385,17 @@
         private void AddSelectedLocation() {
             // Ignored outside add mode or when no row is selected.
             if ((this.m_CollEvent != null) && (this.alLocations.SelectedRow != null)) {
-                int placeId = ((int)this.alLocations.SelectedRow["PlaceId"]);
-                string placeCodeTree = (string)this.alLocations.SelectedRow["PlaceCodeTree"];
-                string placeName = (string)this.alLocations.SelectedRow["PlaceName"];
+                int placeId;
+                string placeCodeTree;
+                string placeName;
+                string error;
+
+                // An unreadable row is reported on the status line instead of throwing out of the
+                // key or button handler, and nothing is added to the event.
+                if (!this.TryReadSelectedLocation(out placeId, out placeCodeTree, out placeName, out error)) {
+                    this.tpStatus.ShowMessage(this, error, StatusType.Error);
+                    return;
+                }
 
                 CollEventEntry _entry = this.m_CollEvent.EventEntries.AddNewLocation(placeId, placeCodeTree, placeName);
 
